On a shop order, fields that describe something else outlive the thing they describe. Give an order a different customer, user or posting user and it still carries the previous one's abbreviation or name. Take the posting back and it still says who posted it and when. Screens and saves can then pair an id with the wrong name.

When one id replaces another, the old name should go, leaving null until a new name is assigned after the id. Reversing a posting should reset the posting user, name and date to their new-order values. First-time filling, in any order, must keep working.

The order header holds several pairs in which one field only makes sense beside another: UserId with UserName, CustomerId with CustomerAbbrev, PostedUser with PostedUserName. The flag Posted has the same relation to the posting user, the posting name and the posting date. Today the setters of UserId, CustomerId, PostedUser and Posted each store their own value and do nothing else, so a change to the leading field leaves its companions exactly as they were.

Take an order with CustomerId "C1" and CustomerAbbrev "North". Some code then assigns CustomerId "C2" and nothing more. Under the present setter the order reads "C2" with "North", a combination that was never true. Nothing in the object hints that the abbreviation is out of date, and whoever reads it next has no means of telling. With the new setter the same assignment leaves CustomerId "C2" and CustomerAbbrev null, which says honestly that the abbreviation is not known yet.

Posting has the same fault in a sharper form. An order with Posted true, PostedUser "U7" and a PostedDate of 3 May keeps the user and the date when Posted is set to false. It then claims to be unposted and also to have been posted by U7 on 3 May. After the change, going from true to false returns PostedUser and PostedUserName to null and PostedDate to DateTime.MinValue. Those are the values the header comment gives for a new instance, so an order whose posting is taken back looks like one that was never posted.

I could leave this to callers and ask each of them to clear the companions. That spreads one rule over every place that changes an id, and forgetting it is precisely the mistake that goes unnoticed. The other route is to make the getters conditional, for instance returning the posting user only while Posted is true. I reject that because the loading code in the business class assigns PostedUser and PostedDate straight from a row, and I would have to be sure Posted is always set as well before hiding anything behind it. Acting only on a real change in the setter hides nothing that was loaded.

The delicate part is the order of assignment. The loading code sets CustomerId, UserId and PostedUser before it sets UserName, CustomerAbbrev and PostedUserName, so even a refilled object ends up with the right names. Other code may fill a fresh order with the name first, and that has to survive. So the name is dropped only when there was a former id to replace: if the old id is null or empty, the name stays. Empty counts as absent because the loader calls ToString on the column, and a database null comes out of that as an empty string, which is probably what an unposted order has for its posting user.

That leaves one sequence that behaves differently on purpose: an order that already has an id gets its new name first and its new id second. The setter cannot tell that name from a stale one, so it drops it. I accept this and say so in the comments on the three ids. Code elsewhere that edits a loaded order still has to be checked for that sequence; swapping the two assignments is enough to satisfy the new rule.

Assigning the same id again changes nothing, so a form that writes back every field does not wipe the names. The comparison is the ordinary string equality, so an id that differs only in letter case counts as a different id. I prefer that to guessing how the database compares ids. Setting an existing id to null also drops the name, since a name without its id describes nobody.

The three ids need the same decision, so I put it in one small private static method that takes the former id, the new id and the current name and returns the name to keep. Each setter calls it before storing the new id, because afterwards the former value is gone. Posted gets its own condition, since it is a flag and clears three fields. It writes to the fields directly, and it acts only on the step from true to false: assigning false to an order that is already false touches nothing, so values loaded beforehand remain. Replacing PostedUser on its own leaves PostedDate alone, because a different user does not prove a different date.

The header comment now claims that every property is a plain get and set and that the object carries only what the caller assigns. Both statements become untrue, so it has to describe the new behaviour. Null companions also deserve a look on the saving side: a new order already has null strings, so the save probably copes, but code that saves a changed or unposted order should be checked for the same tolerance.

Tests should pin down the replacement for each of the three pairs, with the name null after a different id and intact after the same id. They should cover a fresh order filled name first, and one whose id starts as an empty string. For posting, they should check that true to false resets all three fields, that false to false keeps a loaded user and date, and that a posting user assigned after the reversal is kept.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of a record keyed by OrderId, with three detail arrays, a string order type and
  * mode, the user and customer, order and input dates, a posting group, free-text fields and an
- * IsAgent flag. Every property is a plain get and set over its field with no validation, so the
- * object carries only what the caller assigns. New instances have empty arrays, null strings,
- * false flags and DateTime.MinValue dates.
+ * IsAgent flag. No property validates its value, and most are a plain get and set over a field.
+ * The exceptions keep describing fields from outliving what they describe: replacing UserId,
+ * CustomerId or PostedUser with a different id drops the name that went with the former one, and
+ * turning Posted from true to false resets the posting user, name and date. New instances have
+ * empty arrays, null strings, false flags and DateTime.MinValue dates.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,10 +73,18 @@
 		
 		private string orderId;
 		
+		/// <summary>
+		/// Replacing one user with another drops UserName, which belonged to the former user, so
+		/// assign the new name after the id.
+		/// </summary>
 		public string UserId
 		{
 			get { return userId; } 
-			set { userId = value; }
+			set
+			{
+				userName = NameAfterIdChange(userId, value, userName);
+				userId = value;
+			}
 		}
 		
 		private string userId;
@@ -87,10 +97,18 @@
 
 		private string userName;
 		
+		/// <summary>
+		/// Replacing one customer with another drops CustomerAbbrev, which belonged to the former
+		/// customer, so assign the new abbreviation after the id.
+		/// </summary>
 		public string CustomerId
 		{
 			get { return customerId; } 
-			set { customerId = value; }
+			set
+			{
+				customerAbbrev = NameAfterIdChange(customerId, value, customerAbbrev);
+				customerId = value;
+			}
 		}
 		
 		private string customerId;
@@ -122,15 +140,33 @@
 		public bool Posted
 		{
 			get { return posted; } 
-			set { posted = value; }
+			set
+			{
+				// Taking a posting back also takes back who posted the order and when.
+				if (posted && !value)
+				{
+					postedUser = null;
+					postedUserName = null;
+					postedDate = DateTime.MinValue;
+				}
+				posted = value;
+			}
 		}
 		
 		private bool posted;
 		
+		/// <summary>
+		/// Replacing one posting user with another drops PostedUserName, so assign the new name
+		/// after the id. PostedDate is left as it is.
+		/// </summary>
 		public string PostedUser
 		{
 			get { return postedUser; } 
-			set { postedUser = value; }
+			set
+			{
+				postedUserName = NameAfterIdChange(postedUser, value, postedUserName);
+				postedUser = value;
+			}
 		}
 		
 		private string postedUser;
@@ -185,5 +221,16 @@
 		}
 		
 		private bool isAgent;
+		
+		/// <summary>
+		/// Returns the name to keep when newId takes the place of oldId. Without a former id there
+		/// is nothing to replace, so a name that was assigned before its id is kept.
+		/// </summary>
+		private static string NameAfterIdChange(string oldId, string newId, string name)
+		{
+			if (string.IsNullOrEmpty(oldId) || oldId == newId)
+				return name;
+			return null;
+		}
 	}
     }
